Asking the converter for its options gets treated as a mistake. Running it with -help (or -h, --help, -?) prints the usage to standard error and exits with 2, the same as a broken call. That is awkward for anyone who only wants to read the options or pipe them into a pager. A help request should print the usage to standard output, run no conversion and exit with 0.

Today the option switch lowercases each word and matches it against a fixed set of names. Anything that starts with "-" and matches none of them reaches the default branch, which throws ArgumentException. The catch turns every exception into the usage on standard error and a return of 2. So "mono PDF2DOCXCSCL.exe -help" writes the usage to stderr and exits 2, and so does "-h". A user who asks for help cannot tell it apart from a real failure. Redirecting stdout to a pager or file captures nothing. A script that checks for help support sees a failure.

I want a few explicit help spellings in the switch: "-help", "-h", "--help" and "-?". Because of ToLower, "-HELP" and "-H" match as well. Each one writes Usage with Console.WriteLine and returns 0 straight from inside the try. A return inside try is legal, and nothing needs cleaning up at that point. The job is never built, so no conversion runs even if paths came before the help word. I also considered a separate flag checked after the loop, but that would run into the "fewer than two paths" check. A bare "-help" would still end in the usage on stderr and exit 2 unless I reordered that check. Answering at the moment the word is parsed is simpler and keeps the existing error path untouched. I considered returning 2 for help to match the rejected call, but 0 is what users and scripts expect from a help request.

The order of words matters, and I keep it as it is. Words before the help request are still parsed. "-attempts many -help" still fails on int.Parse and gives exit 2 with the usage on stderr. A help word that comes right after a value-taking option is consumed as that value. "-profile -help in.pdf out.docx" still treats "-help" as the profile name and runs the job. Spellings outside the four listed, such as "-hlp", still reach the default branch and are rejected as before.

Exit code 0 now has two meanings: "converted" from ExitStatusCode and "help shown". The summary on Main therefore has to say that -help prints the usage to standard output and returns 0 without running a job. The comment on Usage says it is written to standard error whenever the call is rejected, and that needs the standard-output case added. The usage text itself gains a second synopsis line and a "-help" entry so the option can be found. No other texts, defaults or exit codes change.

Tests should pin these cases. "-help" alone gives exit 0 and the usage on stdout with nothing on stderr. "in.pdf out.docx -h" gives 0 and leaves in.pdf untouched. "-attempts many -help" still gives 2 with the usage on stderr. "-profile -help in.pdf out.docx" still runs a job with the profile "-help".

@@ -16,10 +16,13 @@
     class Program
     {
         /// <summary>
-        /// Written to standard error, not standard output, whenever the call is rejected.
+        /// Written to standard error whenever the call is rejected, and to standard output when
+        /// -help asks for it.
         /// </summary>
         private const string Usage =
             "Usage: mono PDF2DOCXCSCL.exe <input file> <output file> [options]\n" +
+            "       mono PDF2DOCXCSCL.exe -help\n" +
+            "  -help             print this text and exit (also -h, --help, -?)\n" +
             "  -profile NAME     the service's settings name\n" +
             "  -errors FOLDER    where a failed input goes (default: Errors beside the input)\n" +
             "  -pages RANGE      convert only these pages, such as 2-3 or 1,3\n" +
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Runs one Job until it is finished. The exit code is its ExitStatusCode: 0 converted,
-        /// 1 locked and skipped, -1 failed; a wrong call prints the usage and returns 2.
+        /// 1 locked and skipped, -1 failed; a wrong call prints the usage and returns 2. A help
+        /// request prints the usage to standard output and returns 0 without running a job.
         /// </summary>
         static int Main(string[] args)
         {
@@ -60,6 +64,15 @@
                     // Positional paths in the default branch keep their original case.
                     switch (args[i].ToLower())
                     {
+                        // A help request is answered at once on standard output, even when the
+                        // paths are missing, and no job is run. Words before it are still parsed,
+                        // so a bad value earlier on still gives the usage and exit 2.
+                        case "-help":
+                        case "-h":
+                        case "--help":
+                        case "-?":
+                            Console.WriteLine(Usage);
+                            return 0;
                         // args[++i] consumes the next word as the value. When the option is the
                         // last word, the index runs past the end, and the IndexOutOfRangeException
                         // lands in the catch below, giving exit 2.
